Turning a response into JSON takes more code than the job needs. The serializer settings are assembled statement by statement in a constructor separate from the field they fill, the two ToJson methods each repeat the same serializer call, and Serialize surrounds a short in-memory copy with cleanup code that protects nothing. That makes the output rules harder to read and easier to let drift apart. Please simplify this part of Response. The JSON text, the public methods and the stream that callers receive must all stay exactly as they are today.

The job here is narrow: Response has one set of rules for producing JSON, and I want the code to state those rules once and plainly. Today the field sm_SerializerSettings is declared empty, a static constructor creates the object, and then every rule is applied as its own statement that repeats the field name. After that come two ToJson methods with the same call, and a Serialize method whose body is mostly error handling. None of it is wrong in its results. It is just longer than what it does.

I start with the settings. The static constructor exists only to fill this one field. It has no branch, reads nothing from outside and touches no other state. That is exactly what an object initializer expresses, so I attach the values to the field declaration. The reader then finds the field and its complete configuration in one expression, and there is no longer a separate block where unrelated static work could gather.

The converters need a little care. The present lines call Converters.Add twice, first with StringEnumConverter and then with IsoDateTimeConverter. A nested collection initializer on Converters compiles to Add calls on the list that JsonSerializerSettings already provides, in the order written. So the same two converters end up in the same list in the same order. I do not assign a new list, because that would be a slightly different operation for no gain.

The other seven values carry over one for one: indented formatting, nulls included, no type names, an error on missing members, UTC zone handling and ISO date format, plus the universal adjustment inside the date converter. A few of those match what Json.NET does by default, and I could drop them to be shorter. I keep them, because the comments beside them explain decisions about the output, and an explicit value still holds if someone later wonders whether the default was intended.

Removing a static constructor has one subtle effect in C#: the runtime gets more freedom over when it initializes the static field. It still guarantees that the field is set before it is first read. Since the initializer only creates a settings object and two converters and has no side effects, a caller cannot observe the difference in timing. The field also stays readonly, so nothing can replace the object later.

Next, the two ToJson methods. The static one takes any object and passes it to JsonConvert.SerializeObject with the shared settings. The instance one does the same with this. If someone changes how the static version serializes, for example by passing different settings, the instance version silently keeps the old behaviour. I make the instance method call the static one with this. Overload resolution is unambiguous, because one takes no argument and the other takes one, and the argument reaches the serializer as an object in both cases.

Serialize is where most of the excess sits. It turns the JSON into UTF-8 bytes, starts with a null MemoryStream, creates it inside a try, writes the bytes, rewinds, and returns. The catch disposes the stream if it was created and rethrows. That pattern is right for a file or a socket, but a MemoryStream owns only a managed array. If the write fails, abandoning the stream leaks nothing that the garbage collector will not reclaim. The exception reaches the caller either way, so the whole try and catch can go.

There is an even shorter form, which is to construct the MemoryStream directly over the byte array. I decide against it. A stream built over an existing array cannot grow, whereas the one returned today can, and its buffer access rules differ as well. The declared return type is Stream, and most callers probably only read from it, but I would have to check every one of them to be sure. Keeping the parameterless constructor and the Write call preserves the stream exactly, at the price of one or two more statements. I leave a short comment so that the next person does not collapse it without thinking.

The rewind has to remain. Suppose ToJson returns text that encodes to 120 bytes. Under the present lines the stream has length 120 and, after the write, position 120; setting Position to 0 lets the caller read all 120 bytes. Under the new lines the same three steps occur in the same order, so the caller again receives an open stream of length 120 at position 0. Without the rewind a reader would get no bytes at all, so that line and its comment stay.

For the text itself, take a local DateTime of noon on 1 March 2024 on a server two hours ahead of UTC, passed to the static ToJson. The present settings give "2024-03-01T10:00:00Z", because the ISO converter adjusts to universal time. The new settings hold the same converter with the same DateTimeStyles value, so the result is the same string. In the same way ActionState.OK is written as "OK" before and after, through the enum converter, and a null argument still yields the text null.

The exact shape matters on the receiving side too. I know that the remote host web client deserializes GetServerVersionResponse with MissingMemberHandling.Error, so an unexpected property in the JSON would make that call fail instead of being skipped. That is a good reason not to introduce any public property while tidying up. All I touch is a private static field and method bodies, so the set of serialized properties does not move. The management server stub, which creates the same response and sets DATA.Version, is likewise unaffected.

Two comments become false if I leave them alone. The overview at the top says the settings object is built in the static constructor, and the summary above the field says it is only written there. I reword both to say that the settings are created with the field. The overview also notes that each concrete response's constructor creates its DATA payload. That is a repetition of another kind, about payloads and not about serialization, and I leave it alone to keep this change to one subject.

For tests, I would pin the output before touching anything and compare afterwards. One case should serialize an object with an enum, a local date and a null property, and check the enum name, the Z suffix, the explicit null and the indentation. Another should check that the instance ToJson and the static ToJson, given the same response, return equal strings. Together these would catch a converter lost or a setting mistyped while moving into the initializer.

A third case should cover Serialize: the stream starts at position 0, its bytes decode as UTF-8 to the same string that ToJson returns, and it still accepts further writes past its end. Including a non-ASCII character in some string value is worthwhile, since the byte count then differs from the character count and the copy must use the former. With those checks in place the simplification can be judged purely on readability, which is its only purpose.

@@ -3,8 +3,8 @@
  * are plain property holders. Each response derives from Response, whose constructor fills STATUS
  * with a default OK Status, and each concrete response's constructor also creates its DATA
  * payload, so a new response serializes with both sections present. Response serializes through
- * one shared settings object built in the static constructor, and Serialize wraps that JSON as a
- * UTF-8 stream for the caller.
+ * one shared settings object created together with its field, and Serialize copies the JSON from
+ * ToJson into a UTF-8 stream for the caller.
  */
 using System;
 using System.Collections;
@@ -76,32 +76,33 @@
         public Status STATUS { get; set; }
 
         /// <summary>
-        /// Shared by every Response subclass and by the static ToJson; it is only written in the
-        /// static constructor.
-        /// </summary>
-        static readonly JsonSerializerSettings sm_SerializerSettings;
-        static Response()
-        {
-            sm_SerializerSettings = new JsonSerializerSettings();
-            // Enums are written by name, so ActionState.OK appears as "OK" rather than as its
-            // numeric value.
-            sm_SerializerSettings.Converters.Add(new StringEnumConverter());
-            // Dates are converted to UTC and written in ISO 8601 form, so every timestamp in a
-            // response uses the same zone whatever the server's local time is.
-            sm_SerializerSettings.Converters.Add(new IsoDateTimeConverter() { DateTimeStyles = DateTimeStyles.AdjustToUniversal });
-            sm_SerializerSettings.Formatting = Formatting.Indented;
+        /// Shared by every Response subclass through the static ToJson; all values are set here,
+        /// where the field is created.
+        /// </summary>
+        static readonly JsonSerializerSettings sm_SerializerSettings = new JsonSerializerSettings()
+        {
+            Converters =
+            {
+                // Enums are written by name, so ActionState.OK appears as "OK" rather than as its
+                // numeric value.
+                new StringEnumConverter(),
+                // Dates are converted to UTC and written in ISO 8601 form, so every timestamp in a
+                // response uses the same zone whatever the server's local time is.
+                new IsoDateTimeConverter() { DateTimeStyles = DateTimeStyles.AdjustToUniversal }
+            },
+            Formatting = Formatting.Indented,
             // Null properties are written as explicit nulls. Unset optional fields, such as the
             // nullable members of SetRemoteHostStatusResponseResData, therefore still appear in
             // the JSON.
-            sm_SerializerSettings.NullValueHandling = NullValueHandling.Include;
+            NullValueHandling = NullValueHandling.Include,
             // No $type metadata is emitted, so the JSON does not depend on .NET type names.
-            sm_SerializerSettings.TypeNameHandling = TypeNameHandling.None;
+            TypeNameHandling = TypeNameHandling.None,
             // Applies when deserializing with these settings: an unknown JSON property raises an
             // error instead of being ignored.
-            sm_SerializerSettings.MissingMemberHandling = MissingMemberHandling.Error;
-            sm_SerializerSettings.DateTimeZoneHandling = DateTimeZoneHandling.Utc;
-            sm_SerializerSettings.DateFormatHandling = DateFormatHandling.IsoDateFormat;
-        }
+            MissingMemberHandling = MissingMemberHandling.Error,
+            DateTimeZoneHandling = DateTimeZoneHandling.Utc,
+            DateFormatHandling = DateFormatHandling.IsoDateFormat
+        };
 
         public Response()
         {
@@ -119,7 +120,7 @@
 
         public string ToJson()
         {
-            return JsonConvert.SerializeObject(this, sm_SerializerSettings);
+            return ToJson(this);
         }
 
         /// <summary>
@@ -127,29 +128,15 @@
         /// </summary>
         public Stream Serialize()
         {
-            var json = ToJson();
-
-            var buf = Encoding.UTF8.GetBytes(json);
-            MemoryStream ms = null;
-            try
-            {
-                ms = new MemoryStream();
-                ms.Write(buf, 0, buf.Length);
-                // Rewinds the stream so the caller reads the JSON from its first byte; left at the
-                // end, a reader would see nothing.
-                ms.Position = 0;
-                return ms;
-            }
-            catch
-            {
-                // The stream is disposed only when writing fails, before the exception is
-                // rethrown; on success it is returned open.
-                if (ms != null)
-                {
-                    ms.Dispose();
-                }
-                throw;
-            }
+            var buf = Encoding.UTF8.GetBytes(ToJson());
+            // The bytes are written into an empty stream rather than wrapped by it, because a
+            // stream built over an existing array cannot grow.
+            var ms = new MemoryStream();
+            ms.Write(buf, 0, buf.Length);
+            // Rewinds the stream so the caller reads the JSON from its first byte; left at the
+            // end, a reader would see nothing.
+            ms.Position = 0;
+            return ms;
         }
     }
 
